GetStringData spells out the same condition pieces twice. Both forms of the checkbox-panel condition repeat the check for an empty value list and the same opening, and both forms of the panel-bar condition repeat the same value list and closing. A wording change can easily reach one copy and miss the other. Each shared piece should be stated once, with the returned condition text unchanged.

The checkbox part decides on the dropdown first and on the values second. Whichever way ddl.SelectedValue compares, the code then asks whether val.Length > 0 and starts the clause with l.av(255516839) and key. Only what follows key really differs. The panel-bar part has the same shape: two statements that agree on panelItemValues.TrimEnd(',') and l.av(255517376), and differ only in the connector, l.av(255517347) when isAddFilters is true and l.av(255517401) when it is false. The branches are wider than the choices they make, so a reader has to compare long lines to find the one piece that varies.

I turn the checkbox part inside out: test val once, append the opening and key once, then let the dropdown choose only the remainder. For the panel bar, a conditional expression picks the connector inside a single statement. A helper method for either would need most of the fragments passed in as arguments, which hides the text order without saving much, so I keep both in place.

It is tempting to fold the new check into the earlier one that guards the cut at the last comma, since both ask about val.Length. That would be wrong. If val is a lone comma before the cut, which a single checked item with a blank value probably produces, the cut leaves it empty and today no clause is added. Folding the checks together would add a clause with no values. The test therefore stays after the cut, and I say so in the comment. I also leave the two comma removals different: for "3,," the cut gives "3," while TrimEnd gives "3", so sharing one approach would alter results.

Take a panel with key K where val is "3,7," before the cut. Under the present lines the first dropdown form appends l.av(255516839), K, l.av(255516863), "3,7" and l.av(255516875). Under the new lines the same five pieces arrive in the same order, the first two in one statement and the rest in the next. With val empty, neither version touches cond. For the panel bar with panelItemValues at "1,2," and isAddFilters false, both versions append l.av(255517401), "1,2" and l.av(255517376).

One small shift remains: ddl.SelectedValue is now read only when there are values to write. Reading it can make a DropDownList settle on its first item, which is what a browser displays by default anyway, so I see no practical effect. Tests should pin the returned string for both dropdown forms, for a panel with nothing checked, for one checked blank value, and for the panel bar with isAddFilters on and off. The second dropdown form deserves an exact comparison, because key appears in it twice and now comes from two statements.

@@ -258,20 +258,20 @@
                             val = val.Substring(0, val.LastIndexOf(','));
                         }
 
-                        // The dropdown value picks one of two condition forms, and the second
-                        // names the key twice. A panel with nothing checked adds nothing.
-                        if (ddl.SelectedValue == l.av(255516847))
-                        {
-                            if (val.Length > 0)
+                        // A panel with nothing checked adds nothing. The test comes after the cut
+                        // above, so a single blank value adds nothing either.
+                        if (val.Length > 0)
+                        {
+                            cond = cond + l.av(255516839) + key;
+                            // The dropdown value picks one of two condition forms, and the second
+                            // names the key again.
+                            if (ddl.SelectedValue == l.av(255516847))
                             {
-                                cond = cond + l.av(255516839) + key + l.av(255516863) + val + l.av(255516875);
+                                cond = cond + l.av(255516863) + val + l.av(255516875);
                             }
-                        }
-                        else
-                        {
-                            if (val.Length > 0)
+                            else
                             {
-                                cond = cond + l.av(255516839) + key + l.av(255516889) + val + l.av(255516905) + key + l.av(255516901);
+                                cond = cond + l.av(255516889) + val + l.av(255516905) + key + l.av(255516901);
                             }
                         }
                     }
@@ -407,16 +407,8 @@
                     {
                         panelItemValues = panelItemValues + rpb.Items[i].Value + l.av(255520093);
                     }
-                    if (isAddFilters)
-                    {
-                        cond = cond + l.av(255517347) + panelItemValues.TrimEnd(',')
-                            + l.av(255517376);
-                    }
-                    else
-                    {
-                        cond = cond + l.av(255517401) + panelItemValues.TrimEnd(',')
-                            + l.av(255517376);
-                    }
+                    cond = cond + (isAddFilters ? l.av(255517347) : l.av(255517401))
+                        + panelItemValues.TrimEnd(',') + l.av(255517376);
                     
                 }
                 cond = cond.Trim();
